The debug panel's FPS readout shows only the rate from the last half-second window. A hitch or a slow warm-up appears for one window and is then overwritten, so anyone watching the panel while toggling scene objects has to stare at the number to catch drops. The readout should also show the lowest and highest window rates seen, the average rate over the same span, and the average frame time of the last window in milliseconds. The panel needs a button that clears these figures so one test can be measured apart from the next.

Today the nested FPSCounter counts frames in m_FpsAccumulator. When Time.realtimeSinceStartup passes m_FpsNextPeriod, it turns the count into a rate by dividing by fpsMeasurePeriod (0.5). It then zeroes the accumulator, moves the window end forward by a fixed 0.5 and writes "{0} FPS" into m_szFPS. OnGUI formats that into "FPS :  {0}" and draws it at 800, 100 in a 300 by 80 rect. Nothing else survives a window. A window with 30 frames prints "60 FPS", and the next window simply replaces it.

That is the gap. The panel exists to switch heavy pieces of the scene on and off (world map, UI, hero ship, camera, light and so on) and to see what each costs. The existing comment in Update says that after a 2-second stall, the frames that follow each close a window holding one frame and report 2 FPS until the counter catches up. That is exactly the kind of hitch worth knowing about, and it is gone from the screen within a few frames. A single instantaneous number also gives no sense of the level across a whole test.

I want four figures next to the current one: the minimum window rate, the maximum window rate, an average rate since the last reset, and the average frame time of the window that just closed. I also want a way to clear them. The counter already has the right shape for this. Min and max fall out of the window close for free, since m_CurrentFps is computed there anyway. The frame time of the window comes from the same accumulator: fpsMeasurePeriod × 1000 / m_FpsAccumulator, read before the accumulator is zeroed. The accumulator is incremented at the top of Update, before the comparison, so it is at least 1 whenever a window closes and the division is safe.

For the average rate I do not average the window rates. Windows can close early in the catch-up phase after a stall, and averaging 2, 2, 2 and 60 would weight those one-frame windows far too heavily. Instead I keep a frame count that goes up every Update and a start time taken at reset. The average is frames divided by the real time elapsed since then. That is the honest session figure. It is computed only when a window closes, so the string is rebuilt twice a second rather than every frame, which matches how m_szFPS already behaves. I guard the elapsed time against zero anyway. A reset and a window close should never land on the same realtimeSinceStartup value, but the guard costs one comparison.

I keep m_szFPS exactly as it is, same format and same update point, and put the new figures in a separate public string, m_szStats. The counter's m_szFPS field is public, and some other code may read m_szFPS. Folding the statistics into that string would change what such a reader gets. A second string also lets OnGUI place the statistics on their own line.

The statistics line uses its own format constant beside display: "min {0}  max {1}  avg {2:F1}  {3:F1} ms". The FPS figures are whole numbers because m_CurrentFps is an int. The average and the milliseconds are floats, so one decimal is enough to tell 16.7 ms from 33.3 ms without clutter.

Resetting gets its own method, ResetStats, rather than reusing Start. Start re-arms the window timer, and calling it mid-run would push the current window's end out by a fresh 0.5 while keeping the frames already counted in it, so the very next m_szFPS would be computed from a long window. ResetStats touches only the statistics. It sets the minimum back to int.MaxValue and the maximum to 0, zeroes the frame count, takes a new start time and clears m_szStats to null. The current-rate window keeps running untouched. Start calls ResetStats after arming the window, so the statistics span begins at the same moment as the first window. Because the field initialisers already hold the same values, the only thing this adds at start-up is the start time.

Clearing m_szStats to null has a visible effect. After a reset, the statistics line is empty until the next window closes, just as the FPS value is empty for about half a second after start. OnGUI already tolerates a null m_szFPS inside String.Format, and a null second argument formats as an empty string the same way. The comment above the label currently talks only about m_szFPS being null. It must be widened to say the same is true of the statistics after start and after each reset.

The label moves to two lines. The format string becomes "FPS :  {0}\n{1}", and the 80-pixel-high rect at 800, 100 has room for the second line at the default skin size. The reset button goes directly under that rect, at 800, 180, 100 by 40, labelled "reset FPS". I deliberately leave the button column alone. Its comment pins test1 at y 0 and test8 at y 560. Adding a ninth button at 640 would push the column towards the bottom of small screens, and it would also separate the reset from the numbers it clears. The new button calls m_FPS.ResetStats() directly. It needs no OnTest method, because it toggles no scene object and does not touch g_StopCWBehaviour.

The stall comment in Update also needs a small mend. After a stall, those one-frame windows now also pull the minimum down to 2 and show 500.0 ms as the window frame time. That is the intent: the hitch stays visible in the minimum until someone resets. The comment should say so, so nobody mistakes the 2 in the minimum for a bug in the counter.

Here is a concrete run under the present lines. Start at t = 0 arms the window to end at 0.5. Say 30 frames land before t passes 0.5. The 30th frame closes the window, and the screen shows "FPS :  60 FPS". Then a 2-second stall happens, and each of the next frames closes a window with one frame. The screen shows "FPS :  2 FPS" for a handful of frames and then returns to 60. Once it is back, nothing on screen records the stall.

Under the new lines, the same first window closes with m_CurrentFps = 60, frame time 0.5 × 1000 / 30 = 16.7 ms, minimum 60 and maximum 60. The frame count is 30 and the elapsed time is a little over 0.5. The second line therefore reads "min 60  max 60  avg 59.x  16.7 ms", where the average sits just under 60 because the elapsed time is just over half a second. After the stall, the one-frame windows give m_CurrentFps = 2 and a frame time of 500.0 ms, and the minimum drops to 2. When the rate recovers, the first line returns to "60 FPS" while the second keeps "min 2  max 60". The average drops noticeably because the stall's two seconds are in the elapsed time with almost no frames. Pressing "reset FPS" blanks the second line. The next window then shows min and max equal to its own rate, and the average measured from the moment of the press.

Other edge cases follow from the same logic. A reset can come from OnGUI between Updates, and the frames already accumulated in the open window still count towards m_CurrentFps and the window frame time. Only the minimum, maximum and average start fresh. None of those open-window frames are in the new average's frame count, which is correct because they happened before the reset time. int.MaxValue as the empty minimum is never displayed, because m_szStats is only built after Math.Min has run with a real window rate. Math comes from System, which the file already imports. g_StopCWBehaviour and the seven toggles are untouched.

A test for this should drive the counter with controlled times. It should pin that 30 frames in a window give min and max 60 and 16.7 ms, and that one frame gives 2 and 500.0 ms. It should check that ResetStats leaves m_szFPS and the window timing alone while nulling m_szStats, and that m_szFPS keeps its old "{0} FPS" text throughout.

@@ -1,8 +1,9 @@
 /*
- * Shows an IMGUI debug panel with a column of eight buttons and an FPS label. The first seven
+ * Shows an IMGUI debug panel with a column of eight buttons and an FPS label with a second line of
+ * min, max and average statistics plus a button that resets them. The first seven
  * buttons toggle the active state of assigned scene objects, and the eighth flips the static
  * g_StopCWBehaviour flag. The nested FPSCounter is driven by this component's Start and Update and
- * supplies the FPS text.
+ * supplies the FPS and statistics text.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,18 @@
 		private float m_FpsNextPeriod = 0;
 		private int m_CurrentFps;
 		const string display = "{0} FPS";
+		const string statsDisplay = "min {0}  max {1}  avg {2:F1}  {3:F1} ms";
+		/// <summary>
+		/// Statistics since the last ResetStats: lowest and highest window rate, frames counted and
+		/// the real time the span started. m_FrameMs is the average frame time of the last window.
+		/// </summary>
+		private int m_MinFps = int.MaxValue;
+		private int m_MaxFps = 0;
+		private int m_StatsFrames = 0;
+		private float m_StatsStart = 0;
+		private float m_FrameMs;
 		public	string	m_szFPS;
+		public	string	m_szStats;
 
 
 		public void Start()
@@ -38,22 +50,46 @@
 			// Start must run before the first Update. Otherwise m_FpsNextPeriod stays 0 and the
 			// very first frame closes a window.
 			m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
+			ResetStats();
 		}
 
 		public void Update()
 		{
 			// measure average frames per second
 			m_FpsAccumulator++;
+			m_StatsFrames++;
 			if (Time.realtimeSinceStartup > m_FpsNextPeriod)
 			{
 				m_CurrentFps = (int)(m_FpsAccumulator/fpsMeasurePeriod);
+				// The accumulator is at least 1 here, so 30 frames give 16.7 ms and 1 frame 500 ms.
+				m_FrameMs = fpsMeasurePeriod * 1000.0f / m_FpsAccumulator;
 				m_FpsAccumulator = 0;
 				// The window end moves by a fixed step instead of restarting from the current
 				// time. After a 2-second stall, each following frame closes a window with one
-				// frame and reports 2 FPS until the counter catches up.
+				// frame and reports 2 FPS until the counter catches up; the minimum keeps that 2
+				// until the statistics are reset.
 				m_FpsNextPeriod += fpsMeasurePeriod;
 				m_szFPS	= String.Format (display, m_CurrentFps);
+
+				m_MinFps = Math.Min (m_MinFps, m_CurrentFps);
+				m_MaxFps = Math.Max (m_MaxFps, m_CurrentFps);
+				float fElapsed = Time.realtimeSinceStartup - m_StatsStart;
+				float fAvgFps = (fElapsed > 0) ? m_StatsFrames / fElapsed : 0;
+				m_szStats = String.Format (statsDisplay, m_MinFps, m_MaxFps, fAvgFps, m_FrameMs);
 			}
+		}
+
+		/// <summary>
+		/// Clears min, max and average and starts a new span now. The current-rate window and
+		/// m_szFPS are left alone; m_szStats stays null until the next window closes.
+		/// </summary>
+		public void ResetStats()
+		{
+			m_MinFps = int.MaxValue;
+			m_MaxFps = 0;
+			m_StatsFrames = 0;
+			m_StatsStart = Time.realtimeSinceStartup;
+			m_szStats = null;
 		}
 	}
 
@@ -65,10 +101,15 @@
 		int	ny	= 0;
 		int	nSize	= 80;
 
-		// m_szFPS is null until the first window closes, so for about half a second the label
-		// shows nothing after "FPS :".
-		string	szLabel	= String.Format("FPS :  {0}", m_FPS.m_szFPS);
+		// m_szFPS and m_szStats are null until the first window closes, so for about half a
+		// second the label shows nothing after "FPS :" and an empty second line. m_szStats is
+		// null again after each reset until the next window closes.
+		string	szLabel	= String.Format("FPS :  {0}\n{1}", m_FPS.m_szFPS, m_FPS.m_szStats);
 		GUI.Label (new Rect (800.0f, 100.0f, 300.0f, 80.0f), szLabel);
+		if (GUI.Button (new Rect (800.0f, 180.0f, 100.0f, 40.0f), "reset FPS"))
+		{
+			m_FPS.ResetStats();
+		}
 
 		// The buttons stack in 80-pixel rows from the top-left corner: test1 sits at y 0 and test8
 		// at y 560.
